The per-return tax pass spends much of its time rebuilding the same lookup keys. The loops in AP and MN decode the same key prefix and separator on every iteration. CI evaluates the same field lookup up to three times. The regional check reads the region value twice on each call. None of this changes between iterations or within one call. The pass runs on every recalculation, so this repeated decoding and lookup work adds up. The wanted outcome is the same row values, totals and messages for every input, with less repeated work on each pass.

Most of the work in this class is key building. AP, MN and CI read and write row fields through string keys. Each key is assembled from DER.Z decodes, often with a number appended. Several of these assemblies sit inside loops where the decoded parts never change. The class runs once per row index and probably again on every recalculation, so the repeated decoding is the main avoidable cost on this path.

The worst case is the clearing loop near the top of AP. It runs x from 2 to 5 and y from 2 to 8, skips y equal to 5, and writes data[DER.Z(7548) + x + DER.Z(12654) + y] = 0.0. That is 4 values of x times 6 values of y, so 24 writes. Each write decodes the same two strings, which makes 48 decodes and 24 four-part concatenations. For a given x, the part before y is the same every time.

I plan to decode the prefix and the separator once before the loops. For each x I build the row key once, as prefix + x + separator, and the inner loop only appends y. String concatenation in C# associates to the left. The original expression is therefore ((prefix + x) + separator) + y, which is exactly rowKey + y, so every key is unchanged. For example, x = 3 and y = 4 gives the prefix, then "3", then the separator, then "4", both before and after. The y = 5 entries are still skipped. The inner loop keeps its single-statement body, and the outer loop gets braces because it now holds two statements.

Later in AP, the sum over x from 9 through 25 reads data[DER.Z(7548) + x] seventeen times. The prefix is the same one the clearing loop decodes, and both loops are in the same method. The summing loop can therefore reuse the local that already exists and decode nothing more. Its two loops declare x in separate for scopes, as they do today, so the names do not collide. The order of additions into amount stays the same, so the floating-point total is identical bit for bit.

MN has the same shape. For line from 9 up to but not including 24, it calls HJ( DER.Z(16349), DER.Z(7548) + System.Convert.ToString( line ) ). That is 15 iterations with two decodes each, so 30 decodes. After the change there are two, taken before the loop. HJ is already called elsewhere in the file with DER.Z results as both arguments. Passing string locals holding the same values therefore picks the same overload. The comment that the keys run from 9 through 23 stays true, because the bounds are untouched.

In CI, SJ( DER.Z(799), DER.Z(816) ) appears three times. In the first condition, && binds tighter than ||. If the length of SJ( QK, DER.Z(829) ) is 5, the value is fetched for the Equals test. If that test fails, it is fetched again for the Length == 0 test. If the length is not 5, it is fetched once for the Length test. The second if fetches it once more. So every call of the getter does two or three identical lookups, each with two decodes. I will fetch it once into a local at the top of that section and use the local in all three places.

One detail needs care here. Today SJ( QK, DER.Z(829) ) is evaluated before the other lookup, and after the change the shared lookup comes first. The original code always performs at least one of these lookups on every path, so I am not introducing a call that did not happen before. The reorder is only harmless if SJ is a plain read with no side effects, which is probably the case given how it is used. I still want to check this before relying on it.

The local has to be a string, because the code calls .Length and .Equals on SJ's result and compares against DER.Z values. I will name it selection rather than value. A local named value inside a property accessor reads like a setter argument.

GetRegionalPercentage runs from ComputeRegionalShare. The comments in AP and HP show that ComputeRegionalShare runs from both of those methods, so the region check happens at least twice per pass. Today it reads QK.NZ once for QK.NZ.ToString().Length and again for the local region. I will read QK.NZ once into region before the length test and test region.Length directly.

The null case has to behave as it does today. With a null QK.NZ, the old ToString() call throws a NullReferenceException before found is set, and the catch swallows it. region.Length throws the same exception at the same point, also before found is set, so found stays false and percent stays 0.0. The existing region != null check becomes unreachable, but I will leave it. Removing it would only reshape the nesting and buys nothing.

I considered two other approaches. One was to compute the regional percentage once per AP pass and hand it to both ComputeRegionalShare calls. The other was to keep the eleven decoded region codes in static fields. I am rejecting both. Each one turns a local simplification into state that lives across calls. The first also changes when the region is sampled relative to the work between AP's call and HP's call. The changes I am making keep every value computed at the same point in the pass as today, only with fewer decodes. They depend on nothing outside the method they sit in.

Nothing outside these methods has to change. All the methods keep their signatures. The constructor, which NGR calls as new ZGR(dataForm, index), is untouched. No row field gets a different value. No new message appears or disappears, and no exception path changes beyond the SJ ordering already discussed.

A test should pin down four things. First, AP zeroes the same 24 keys and leaves the y = 5 keys alone, checked by seeding all 28 prefix-x-separator-y keys with non-zero values and confirming that exactly the y = 5 ones survive. Second, GQ is unchanged for a row with known values in the 9 through 25 keys. Third, MN's total is the same for a table with values in keys 9 through 23 and a decoy in key 24. Fourth, CI adds the UY message when the selection is empty whatever the QK length is, adds it when the length is 5 and the selection matches, and adds the VY message only when the selection matches and the second field is empty.

On a pass where the region is set and the clearing loop, the sum loop, MN and CI all run, the decode count falls sharply. It goes from 48 + 17 + 30 + up to 6, which is 101, down to 2 + 0 + 2 + 2, which is 6. The region lookup is also read once per call instead of twice.

@@ -122,15 +122,18 @@
 					int x = messages.Add( WPC.M( YPC.OO, DER.Z(789) ) );
 				}
 			}
+			// The same field is tested by both checks below, so it is looked up once here
+			// instead of two or three times per call.
+			string	selection = SJ( DER.Z(799), DER.Z(816) );
 			// Because && binds tighter than ||, this reads as (length is 5 and value matches) or
 			// (value is empty), so an empty value adds the message on its own.
-			if( SJ( QK, DER.Z(829) ).Length == 5 && SJ( DER.Z(799), DER.Z(816) ).Equals( DER.Z(467) ) || SJ( DER.Z(799), DER.Z(816) ).Length == 0 ) {
+			if( SJ( QK, DER.Z(829) ).Length == 5 && selection.Equals( DER.Z(467) ) || selection.Length == 0 ) {
 				int x = messages.Add( WPC.W( YPC.UY ) );
 			}
 
 			// The second message is added only when the first value matches and the second is
 			// empty.
-			if( SJ( DER.Z(799), DER.Z(816) ).Equals( DER.Z(390) ) ) {
+			if( selection.Equals( DER.Z(390) ) ) {
 				if( SJ( DER.Z(799), DER.Z(866) ).Length == 0 ) {
 					int x = messages.Add( WPC.W( YPC.VY ) );
 				}
@@ -166,8 +169,11 @@
 		double	total = 0.0;
 		// The keys run from 9 through 23, because the loop stops before 24. AP sums the same
 		// prefix from 9 through 25.
+		// The table name and key prefix do not change per line, so they are decoded once.
+		string	table = DER.Z(16349);
+		string	prefix = DER.Z(7548);
 		for( int line = 9 ; line < 24 ; line++ ) {
-			total += HJ( DER.Z(16349), DER.Z(7548) + System.Convert.ToString( line ) );
+			total += HJ( table, prefix + System.Convert.ToString( line ) );
 		}
 		total += GK.VZ;
 		total += GK.KB;
@@ -311,10 +317,15 @@
 			return;
 		GN();
 		// Clears the keys built from the prefix, x from 2 to 5 and y from 2 to 8, but keeps any
-		// entry whose y is 5.
-		for( int x = 2; x <= 5; x++ )
+		// entry whose y is 5. The prefix and separator are decoded once, and the part of the key
+		// before y is built once per x.
+		string	prefix = DER.Z(7548);
+		string	separator = DER.Z(12654);
+		for( int x = 2; x <= 5; x++ ) {
+			string	rowKey = prefix + x + separator;
 			for( int y = 2; y < 9; y++ )
-				if( y != 5 ) data[DER.Z(7548) + x + DER.Z(12654) + y] = 0.0;
+				if( y != 5 ) data[rowKey + y] = 0.0;
+		}
 		data.B = BK.EK;
 		// Each fixed amount equals the tax on every lower band at its rate, rounded: 43953 ×
 		// 0.0704 ≈ 3094, 3094 + 43954 × 0.0968 ≈ 7349, and 7349 + 48363 × 0.1144 ≈ 12882.
@@ -387,8 +398,9 @@
 		data.OQ = data.DQ + data.YQ;
 
 		amount = 0.0;
+		// Reuses the prefix decoded for the clearing loop above.
 		for( int x = 9; x <= 25; x++ ) {
-			amount = amount + System.Convert.ToDouble( data[DER.Z(7548) + x] );
+			amount = amount + System.Convert.ToDouble( data[prefix + x] );
 		}
 		amount = amount + data.RB;
 		amount = amount + data.BQ;
@@ -505,9 +517,10 @@
 		found = false;
 		try {
 			if( !QK.GF() ) {
-				if( QK.NZ.ToString().Length != 0 ) {
+				// The region is read once; a null value still throws here, before found is set.
+				string	region = QK.NZ;
+				if( region.Length != 0 ) {
 					found = true;
-					string	region = QK.NZ;
 					if( region != null ) {
 						if( region == DER.Z( 6384 ) || region == DER.Z( 6417 ) ||
 							region == DER.Z( 6428 ) || region == DER.Z( 6439 ) ||
